The null handling in the value-equality code is more convoluted than it needs to be. The null guard in Equals goes back through the class's own equality operator. Field comparison spells out every null case in nested branches. The hash loop has its own separate null branch. The same null rules should read as one short, obvious expression in each place, with identical results for all existing value objects.

Equals(T) starts with `other == (null)`. Because other is a T, and therefore a ValueObject<T>, that comparison probably resolves to the overloaded operator of this class, not to a plain reference test. A simple null guard then runs back through the class's own equality logic before the field loop even starts. Inside the loop, each field is read into otherValue and thisValue. Then a nested if and else-if decides equality: both null counts as equal, a null on the other side only counts as unequal, and otherwise otherValue.Equals(thisValue) decides. CalculateHashCode repeats the same concern in its own form. It reads each value and skips nulls with a separate branch before XOR-ing the hash in.

The framework already encodes exactly this null rule. Object.Equals(a, b) returns true for the same reference, including two nulls. It returns false when only one side is null, and otherwise calls a.Equals(b). Passing the other object's value first keeps the current call direction, so otherValue.Equals(thisValue) is still what runs when both are non-null. For the hash, `?.GetHashCode() ?? 0` maps a null field to 0. XOR with 0 leaves the running value unchanged, so this is exactly what skipping the field does now. I considered a shared helper that yields field values for both loops. The loops differ in what they do with the values, though, so it would save little and add a member. The guard itself becomes a reference test through object, `(object)other == null`, the same idiom the operators use.

Two examples. Take two Channel instances whose fields are "abc" and null on both sides. Today the null pair takes the otherValue == null branch, sees thisValue also null and continues, and "abc".Equals("abc") is true. Under the new lines, Object.Equals(null, null) is true and Object.Equals("abc", "abc") is true, so the result is again true. If the first field is "abc" on the other side and null here, the current code calls "abc".Equals(null) and returns false. Object.Equals returns false before calling Equals at all. For the hash of ("abc", null), the current result is 0 ^ "abc".GetHashCode(). The new result is 0 ^ "abc".GetHashCode() ^ 0, the same number.

There are two edge cases where behaviour could in principle shift. A field type whose Equals(null) returns true would now compare unequal, because Object.Equals never asks it. A reference-typed field holding the very same instance on both sides would compare equal without calling its Equals, which only matters if that Equals is not reflexive. Neither is plausible for the fields of User or Channel. Boxed value-type fields come back as fresh boxes from every GetValue call, so the reference shortcut never bypasses their Equals. The comment about null semantics stays but moves onto the new expression. The hash loop gains a short comment explaining why the zero contribution is harmless.

Tests should pin down several things. Equals(null) stays false, and so does Equals with a non-T object. A field null on both sides compares equal. A field null on only one side, in either order, compares unequal. Two equal objects with null fields produce the same hash code. The cached hash is still returned on the second call.

@@ -29,21 +29,14 @@
 
         public Boolean Equals(T other)
         {
-            if (other == (null))
+            if ((object)other == null)
                 return false;
 
             foreach (FieldInfo fieldInfo in fieldInfos)
             {
-                Object otherValue = fieldInfo.GetValue(other);
-                Object thisValue = fieldInfo.GetValue(this);
-                // Two null values count as equal; a null on one side only makes the objects
-                // unequal.
-                if (otherValue == null)
-                {
-                    if (thisValue != null)
-                        return false;
-                }
-                else if (otherValue.Equals(thisValue) == false)
+                // Object.Equals treats two null values as equal; a null on one side only makes
+                // the objects unequal.
+                if (Object.Equals(fieldInfo.GetValue(other), fieldInfo.GetValue(this)) == false)
                     return false;
             }
 
@@ -64,12 +57,9 @@
         void CalculateHashCode()
         {
             int hash = 0;
+            // A null field contributes 0, which leaves the XOR unchanged.
             foreach (FieldInfo field in fieldInfos)
-            {
-                object value = field.GetValue(this);
-                if (value != null)
-                    hash = hash ^ value.GetHashCode();
-            }
+                hash = hash ^ (field.GetValue(this)?.GetHashCode() ?? 0);
             hashCode = hash;
         }
 
